Once the car slips past -6 the run is over for good. Audio is muted, `start` is cleared and the button appears, but nothing in the car script can put things back. If play simply resumed, the car would still be past the limit with every sound at zero. Players should be able to restart from the button: car, body, plane and sound all return to how the run began, and play continues.

When `currentPosition` drops below -6, `MoveCar` sets `standby`, `breaking` and `wind` to volume 0, clears `start` and activates `button`. That is the only way a run ends, and nothing reverses it. Suppose something set `start` back to true. `currentPosition` would still be below -6, so the very first `MoveCar` call would end the run again. The three sources would also stay silent, because nothing ever restores their volumes. The car and the plane would stay wherever they ended up: the car at the left limit, the glider possibly far below its pivot after sinking.

The end of a run also leaves some state half-done. The body tilt and the sounds are undone only on key-up, and `Update` reads keys only while `start` is true. If the right arrow is held when the run ends, the body keeps its +5 tilt. If space is held, `wind` keeps playing, muted. A restart therefore has to undo more than the values the end condition touched.

I want one public `Restart` that the button can call. I considered having the restart only undo the end condition: reset `currentPosition`, put the volumes back, set `start`. That would leave the car, tilt and plane in their end positions, and the second run would not look like the first. Instead, `Start` records what it finds: the world position of `car`, the rotations of `body`, `planeRotation` and `plane`, the position of `plane`, the pitch of `standby`, and all three volumes. It does this after `standby` is taken from `GetComponent`, so the pitch and volume come from the source that `MoveCar` actually bends. `Restart` writes all of that back. It sets `currentPosition` to 0, its initial value. It stops `breaking` and `wind`, hides `button` and sets `start`.

I restore in world space and in order: car first, then body and pivot, then the glider. If the glider is probably parented under the pivot and the car, each child's world position is then set after its parent has already moved. Setting the car's position does not touch its rotation, which `Update` never changes. The pitch goes back to the recorded value rather than a fixed 1, because `MoveCar` eases it toward 1 only from above. `GameOver` probably mutes `breaking` as well. `Restart` overrides that with the recorded volume, which is the point of restarting. Birds and the score are outside this script and probably need their own reset when the button is used. The field setup elsewhere assigns `car`, `plane`, `body` and the audio sources right after adding the component, and that is before `Start` runs, so the snapshot sees them.

For example, coasting from 0 loses 0.1 per frame unit. After about sixty frames `currentPosition` is a hair under -6 and the run ends, with volumes at 0. Today, setting `start` to true at that point ends the run again on the next frame. After `Restart`, `currentPosition` is 0, so the same coasting takes about a second to end the run again. The car sits at its starting x, and the volumes are what they were at `Start`. A test should end a run with the right arrow and space held, then call `Restart`. It should check the car's x, the glider's y and the pivot's z angle against their initial values, confirm that `wind` is not playing and that the pitch and volumes are restored, and confirm that `start` is true and the button is inactive.

@@ -31,6 +31,17 @@
 	private Vector2 drive = new Vector2(0.05f , 0);
 	private Vector2 fly = new Vector2(0 , -0.01f);
 	private float frames;
+
+	// How the run began, recorded by Start so Restart can put it back.
+	private Vector3 startCarPosition;
+	private Quaternion startBodyRotation;
+	private Quaternion startPivotRotation;
+	private Vector3 startPlanePosition;
+	private Quaternion startPlaneRotation;
+	private float startPitch;
+	private float startStandbyVolume;
+	private float startBreakingVolume;
+	private float startWindVolume;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +49,16 @@
 		// MoveCar raises and lowers.
 		standby = GetComponent<AudioSource>();
 		start = false;
+
+		startCarPosition = car.transform.position;
+		startBodyRotation = body.transform.rotation;
+		startPivotRotation = planeRotation.transform.rotation;
+		startPlanePosition = plane.transform.position;
+		startPlaneRotation = plane.transform.rotation;
+		startPitch = standby.pitch;
+		startStandbyVolume = standby.volume;
+		startBreakingVolume = breaking.volume;
+		startWindVolume = wind.volume;
 	}
 
 	// Update is called once per frame
@@ -207,4 +228,26 @@
 			wheelRight.transform.Rotate(Vector3.forward * -15 * frames);
 		}
 	}
+
+	// Puts the car, its body and the plane back where Start found them, restores the sound
+	// that the end of a run muted, hides the button and lets play go on.
+	public void Restart()
+	{
+		currentPosition = 0;
+		car.transform.position = startCarPosition;
+		body.transform.rotation = startBodyRotation;
+		planeRotation.transform.rotation = startPivotRotation;
+		plane.transform.position = startPlanePosition;
+		plane.transform.rotation = startPlaneRotation;
+
+		breaking.Stop();
+		wind.Stop();
+		standby.pitch = startPitch;
+		standby.volume = startStandbyVolume;
+		breaking.volume = startBreakingVolume;
+		wind.volume = startWindVolume;
+
+		button.SetActive(false);
+		start = true;
+	}
 }
